When a parse or format call on SimpleFormatter fails, nothing records what was being attempted. A formatter that never received its inner format fails with a bare NullReferenceException, and one restored from serialized data without an inner format gives no sign until it is used. We want failed parse and format calls, and formatters restored empty, to be reported through standard .NET tracing with enough detail to tell bad input from missing state. Reporting must be silent by default. Results, exceptions and the serialized form must stay as they are, so existing callers notice nothing.

SimpleFormatter is a thin forwarder. Both parse overloads and format hand their arguments directly to InnerFormat, and whatever that object throws travels straight up. That is fine as behaviour, but this class is the one spot that knows both the arguments of the call and the state of the inner object, and it says nothing about either when things go wrong.

There are two quite different causes behind a failure here. One is ordinary: the text does not fit the format, and the parse overloads declare an InvalidFormatException for that. The other is structural: InnerFormat is null. The comment on the field says it stays null until the int constructor or deserialization sets it, and the header says the no-argument constructor leaves it null. In that state a forwarded call ends in a NullReferenceException that names neither the formatter nor the missing piece.

Deserialization hides the second cause even better. The protected constructor calls the IKVM readObject helper and returns. If the data carried no inner format, the object looks healthy and breaks only at the first call, possibly far from where it was loaded. A warning at the moment of restoring puts the report next to the cause.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless the host turns it on, so a program that configures nothing sees no output. The static Trace class would write to whatever listeners exist without a switch of its own, which is too loud for a class that may be used for every field of a data set. The source takes its name from the full name of the type, so it can be found without a separate constant. How a host enables it depends on the runtime: the configuration file on .NET Framework, something more explicit on newer runtimes, and that still has to be checked for the target in use. The build also has to define the TRACE symbol, which is the usual default.

For catching failures I prefer an exception filter to a catch block that logs and rethrows. The filter runs, writes its message and always returns false, so the exception is never really caught and continues to the caller as the same object with its stack trace untouched. There is a second benefit: if the reporting itself throws inside a filter, for example because a listener cannot write, the runtime treats the filter as false and the original exception still gets through. The catch body then holds only a throw, which is never reached but satisfies the compiler in format, where a value must be returned.

Turning the null case into a clearer exception would be tempting, but callers may catch what is thrown today, and the request is about diagnostics. So the type and the moment of the failure stay, and the explanation goes to the trace only.

Take a formatter with no inner format and call format with a non-null variant. Under the present lines the caller gets a NullReferenceException and that is all. Under the new lines the caller gets the same exception, and with the source switched on there is also an error event reading: SimpleFormatter.format(variant) failed: no inner format is set.

Now take parse with the text 12a, a non-null variant and 0 for i, and suppose the inner format has variant type 4 and a null pattern and throws an InvalidFormatException whose message is bad number. At present only that exception surfaces. Afterwards it surfaces identically, and a warning event reads: SimpleFormatter.parse("12a", variant, 0) failed with InvalidFormatException: bad number [variant type 4, pattern null]. The argument i is printed as it was passed, without claiming a meaning for it.

The two cases get different severities. A text that does not parse is often just a typing mistake, so it is a warning; a missing inner format is a mistake in the program or in the data, so it is an error. A host that listens only at error level therefore still learns about the structural failure. Before asking the inner object for its variant type and pattern I check that warnings are wanted, so a switched-off source causes no extra calls on it. Those two getters are probably free of side effects, but that is worth confirming. If one of them throws, the warning is lost and the caller's exception is not.

The text in a message needs a limit, since a caller can pass something very long. I keep the first 80 characters and add the full length when the text is cut; a text of exactly 80 characters is printed whole, and one of 81 is cut. A null text or pattern prints as null without quotes, which keeps it apart from an empty string, printed as a pair of quotes. The variant itself is shown only as null or variant, because rendering its contents would run more code in the middle of a failure.

In the deserialization constructor I look only at whether InnerFormat is null. The inner object may probably not be completely filled in at that point if the object graph has cycles, so asking it for a pattern there would be risky. This path has no filter around it, so a listener that throws would make the restore fail. That can happen only when tracing is on and the inner format is missing, and I accept it.

The serialized form deserves care, because Java serialization can derive a version identifier from the members of a class. Private static fields, constants and private methods do not enter that calculation, so everything new is private, and the methods also carry HideFromJava like the other .NET-only members. The tracing state is static, so it is not written with an instance either. The header comment gains a few lines on the reporting, so that it still describes the whole class.

Tests should attach a listener and pin down four things. A formatter without an inner format gives one error event on format and on each parse overload, and the NullReferenceException still arrives. A rejected text gives one warning carrying the text, and the same exception instance reaches the caller. With the source off, nothing is written and the inner getters are not called. A round trip of an empty formatter gives the warning about the missing inner format, while a round trip of a properly built one gives none. The 80 and 81 character texts make a good pair for the limit.

@@ -5,8 +5,13 @@
  * leaves it null, so the forwarding methods rely on the int constructor or deserialization having
  * set it. Serialization goes through the IKVM Serialization helpers: GetObjectData writes the
  * object and the protected constructor reads it back.
+ *
+ * Failed parse and format calls, and objects restored without an inner format, are reported to a
+ * TraceSource named after this type. It is off by default, and reporting never changes which
+ * exception a failed call throws.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security;
 using ikvm.@internal;
@@ -24,6 +29,63 @@
 		// Target of all forwarding; null until the int constructor or deserialization sets it.
 		internal VariantFormatStr InnerFormat;
 
+		// Everything used for tracing is private, so the members that count for Java serialization
+		// stay the same.
+		private static readonly TraceSource FormatTrace = new TraceSource(typeof(SimpleFormatter).FullName);
+
+		private const int CallFailedEventId = 1;
+
+		private const int NoInnerFormatEventId = 2;
+
+		private const int RestoredEmptyEventId = 3;
+
+		// Longer texts are cut to this many characters in trace messages.
+		private const int MaxTracedTextLength = 80;
+
+		// Used as an exception filter. Always returns false, so the exception goes on to the caller
+		// untouched.
+		[HideFromJava]
+		private bool TraceFailure(string call, string arguments, Exception error)
+		{
+			if (InnerFormat == null)
+			{
+				FormatTrace.TraceEvent(TraceEventType.Error, NoInnerFormatEventId,
+					"{0}.{1}({2}) failed: no inner format is set",
+					GetType().Name, call, arguments);
+				return false;
+			}
+			// Do not query the inner format when nobody listens.
+			if (FormatTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				FormatTrace.TraceEvent(TraceEventType.Warning, CallFailedEventId,
+					"{0}.{1}({2}) failed with {3}: {4} [variant type {5}, pattern {6}]",
+					GetType().Name, call, arguments, error.GetType().Name, error.Message,
+					InnerFormat.getVariantType(), DescribeText(InnerFormat.getPattern()));
+			}
+			return false;
+		}
+
+		[HideFromJava]
+		private static string DescribeText(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value.Length <= MaxTracedTextLength)
+			{
+				return "\"" + value + "\"";
+			}
+			return "\"" + value.Substring(0, MaxTracedTextLength) + "\"... (" + value.Length + " characters)";
+		}
+
+		// Tells only whether a variant was passed; its contents are not rendered.
+		[HideFromJava]
+		private static string DescribeVariant(object v)
+		{
+			return (v == null) ? "null" : "variant";
+		}
+
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitSimpleFormatter()
@@ -64,6 +126,13 @@
 		{
 			// Fills this instance from info through the IKVM helper.
 			ikvm.@internal.Serialization.readObject(this, info);
+			// Only test for null here: the inner object itself may not be fully restored yet.
+			if (InnerFormat == null)
+			{
+				FormatTrace.TraceEvent(TraceEventType.Warning, RestoredEmptyEventId,
+					"{0} was restored without an inner format; calls forwarded to it will fail",
+					GetType().Name);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,20 +188,41 @@
 		public override void parse(string str, global::com.elrevia.dx.dataset.Variant v, int i)
 		{
 			// This overload passes i straight to the inner format along with the target variant.
-			InnerFormat.parse(str, v, i);
+			try
+			{
+				InnerFormat.parse(str, v, i);
+			}
+			catch (Exception error) when (TraceFailure("parse", DescribeText(str) + ", " + DescribeVariant(v) + ", " + i, error))
+			{
+				throw;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.elrevia.dx.text.InvalidFormatException" })]
 		public override void parse(string str, global::com.elrevia.dx.dataset.Variant v)
 		{
-			InnerFormat.parse(str, v);
+			try
+			{
+				InnerFormat.parse(str, v);
+			}
+			catch (Exception error) when (TraceFailure("parse", DescribeText(str) + ", " + DescribeVariant(v), error))
+			{
+				throw;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string format(global::com.elrevia.dx.dataset.Variant v)
 		{
-			return InnerFormat.format(v);
+			try
+			{
+				return InnerFormat.format(v);
+			}
+			catch (Exception error) when (TraceFailure("format", DescribeVariant(v), error))
+			{
+				throw;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
